Dragging a wall follows the pointer exactly, so pushing a wall straight out is nearly impossible: every small sideways wobble of the hand also shifts both corners along the wall and pulls the neighbouring walls out of true. A drag that runs nearly square to the wall, or nearly along it, should hold that line without flickering on and off, while a clearly diagonal drag stays free. How close counts as nearly should be adjustable in the inspector. The handle should stay with the wall, and the room should be rebuilt at most once per drag event, only when the wall has moved.

The handle moves a wall by giving each linked corner the handle's world position plus an offset recorded at the press. That keeps the wall rigid, but the whole pointer movement goes into both corners. Nothing in the drag loop knows which way the wall runs, so a push that is meant to go straight out carries whatever sideways drift the hand adds.

Take a wall from (0,0,0) to (4,0,0) pressed with the handle at (2,0,0). The offsets are (-2,0,0) and (2,0,0). If the pointer reaches (2.2,0,2), the present loop puts the corners at (0.2,0,2) and (4.2,0,2). The user wanted the wall two units further out and got a sideways shift of 0.2 as well. Any walls joined to those corners are no longer square to it.

The cure is to split the movement since the press into a part along the wall and a part across it, and to drop the smaller part when the movement is close to one of those two directions. For that I need two facts fixed at the press: the ground position the movement is measured from, and the wall's direction. CalculateFollowPointOffsets is the right place for both, because it already reads the same corners and measures from the same worldLocation. Taking them at one moment keeps the offsets and the start consistent.

I judge closeness by angle rather than by distance. A distance threshold would need a figure in room units, and the right figure depends on how large rooms are and how far the camera is zoomed. It would also either swallow short movements or stop helping on long ones. An angle is the same for a short push and a long one, and the arithmetic is an Atan2 over the absolute along and across components, giving 0 for a slide along the wall and 90 for a push straight across.

A single limit would flicker. A pointer hovering at the limit would make the wall jump sideways and back on successive events, and on a long drag that jump is large. So there are two limits: ten degrees to start holding a line, fifteen to let go of it. The current guide is remembered between events and reset in OnBeginDrag, so every drag starts free. Both limits are serialized with defaults, so a prefab that has no stored values for them should simply take ten and fifteen.

With the example above, the displacement is (0.2,0,2). The across part is 2 and the along part 0.2, which is about 5.7 degrees off the perpendicular. That is inside ten degrees, so the along part is dropped and the corners land at (0,0,2) and (4,0,2), which is what the user was aiming for.

A deliberate diagonal has to survive. If the pointer goes to (3,0,2) instead, the displacement is (1,0,2), about 26.6 degrees off the perpendicular and 63.4 degrees off the wall. Neither limit catches it, so the corners go to (1,0,2) and (5,0,2), exactly as they do today. Between the two limits the history decides: (0.4,0,2) is about 11.3 degrees off, so it stays free if the drag was free and stays held if the drag was already held.

The guidance follows the wall, not the world axes. Snapping to world x and z would be shorter to write, but a wall at 45 degrees would then be pushed towards directions that mean nothing to it. Taking the cross product of the wall's direction with up gives the perpendicular for any angle, in the same way for a slanted wall as for a straight one. I flatten the direction to the ground first, so removing a component never touches the height of the displacement.

There are a few degenerate inputs. If the two corners coincide, the normalised direction is zero and no perpendicular exists, so the movement is passed through unchanged. The same goes for a zero displacement, where Atan2 would return 0 and wrongly count as a slide along the wall. In UIRoomEditor the linked points are a marker and the next one, wrapping round at the end, so two points are the normal case; I still compute a direction only when there is more than one. If someone sets the release limit below the entry limit, I use the larger of the two, and a range of 0 to 45 keeps the two directions from competing.

Once the wall can differ from the pointer, the handle needs care. If it kept following the pointer while the wall held its line, it would drift off the wall it belongs to. So I set the handle's target to the guided position and place its rect transform from that through the camera. In a free drag that position equals worldLocation up to rounding, so the handle should end up where it already goes. This assumes GetAndSetWorldSpacePos takes the pointer position afresh on each call instead of deriving it from the handle's last place. That is probably so, but it is worth checking in UIFollowPoint.

The loop has a second weakness that this work touches directly. It rebuilds the room mesh, the colliders and the wall scales inside the loop, once for each linked point. With two corners, the first rebuild happens after one corner has moved and before the other has, so a skewed wall is built and immediately replaced. I move all points first and rebuild once afterwards.

Guidance also creates events that change nothing. While the wall is held on its perpendicular, a pointer moving only sideways leaves both corners where they were. I compare each corner's target with its new position and rebuild only if one differs. The comparison has to come before GetAndSetWorldSpacePos is called on the linked point, because that call probably overwrites the target. Unity's vector comparison treats tiny differences as equal, which is harmless here, since the points themselves are still passed to MeshCreator on every event.

I considered a modifier key for the straight drag, leaving the plain drag alone. That would need an input check this class does not have today, would be hard to discover, and would do nothing for someone editing by touch. Since a plainly diagonal movement remains free, making guidance the default costs little, and setting both limits to 0 in the inspector effectively turns it off for anyone who dislikes it.

Tests should pin the corner positions for the two example drags and for the held and free versions of (0.4,0,2). A wall at 45 degrees should behave the same in its own directions, which guards against world axes creeping in. Two more checks are worth having: the distance between the corners never changes during a drag, and one drag event causes at most one call to CreateRoom, with none when the held wall stays put.

@@ -1,9 +1,11 @@
 /*
  * A UI handle that drags a whole wall, defined by two linked corner points. Init places it at the
  * wall's midpoint, nudged to one side, and rotates it to the wall's angle. On pointer down, the
- * offset of each linked point from the handle's ground position is recorded. During the drag, each
- * point is moved to the handle's world position plus its offset, and MeshCreator and the room mesh
- * are updated, so the wall moves without changing shape. Ending the drag deselects the points and
+ * offset of each linked point from the handle's ground position is recorded, with the wall's
+ * direction. During the drag, a movement that is nearly square to the wall, or nearly along it, is
+ * held to that line; any other movement is free. Each point is moved to the resulting handle
+ * position plus its offset, and MeshCreator is given the new points. The room mesh is then rebuilt
+ * once if the wall moved, so it moves without changing shape. Ending the drag deselects the points and
  * saves the room; pointer up rebuilds the markers and wall scales.
  */
 using System.Collections.Generic;
@@ -20,6 +22,26 @@
         private List<Vector3> followPointOffset = new List<Vector3>();
         [SerializeField]
         private List<UIFollowPoint> linkedWallPoints = new List<UIFollowPoint>();
+
+        // Degrees off the wall's line or its perpendicular within which a drag starts to hold that
+        // line, and beyond which it lets go again. Setting both to 0 leaves every drag free.
+        [SerializeField]
+        [Range(0f, 45f)]
+        private float alignAngle = 10f;
+        [SerializeField]
+        [Range(0f, 45f)]
+        private float releaseAngle = 15f;
+
+        private enum DragGuide
+        {
+            None,
+            AlongWall,
+            AcrossWall
+        }
+
+        private DragGuide dragGuide = DragGuide.None;
+        private Vector3 dragStartLocation;
+        private Vector3 wallDirection;
 
         public void SetLinkedWallPoints(List<UIFollowPoint> followPoints)
         {
@@ -72,6 +94,55 @@
                 followPointOffset.Add(offset);
                 offset = Vector3.zero;
             }
+
+            // Taken together with the offsets, so the drag is measured from the same handle position.
+            dragStartLocation = worldLocation;
+            wallDirection = Vector3.zero;
+            if (linkedWallPoints.Count > 1)
+            {
+                wallDirection = linkedWallPoints[1].target - linkedWallPoints[0].target;
+                wallDirection.y = 0;
+                wallDirection.Normalize();
+            }
+        }
+
+        /// <summary>
+        /// Drops the sideways part of a movement that is nearly across the wall, or the outward part
+        /// of one that is nearly along it. For a wall along x, (0.2,0,2) becomes (0,0,2), while
+        /// (1,0,2) is too far off either line and is returned as it is.
+        /// </summary>
+        private Vector3 GuideDisplacement(Vector3 displacement)
+        {
+            // Corners on the same spot give no direction, and no movement gives no angle.
+            if (wallDirection == Vector3.zero || displacement == Vector3.zero)
+            {
+                dragGuide = DragGuide.None;
+                return displacement;
+            }
+
+            Vector3 wallNormal = Vector3.Cross(wallDirection, Vector3.up);
+            float along = Vector3.Dot(displacement, wallDirection);
+            float across = Vector3.Dot(displacement, wallNormal);
+            // 0 is a slide along the wall, 90 a push straight across it.
+            float angle = Mathf.Atan2(Mathf.Abs(across), Mathf.Abs(along)) * Mathf.Rad2Deg;
+
+            // The line already held gets the wider limit, so the wall does not flicker at the edge.
+            float heldLimit = Mathf.Max(alignAngle, releaseAngle);
+            float alongLimit = dragGuide == DragGuide.AlongWall ? heldLimit : alignAngle;
+            float acrossLimit = dragGuide == DragGuide.AcrossWall ? heldLimit : alignAngle;
+
+            if (angle <= alongLimit)
+            {
+                dragGuide = DragGuide.AlongWall;
+                return displacement - wallNormal * across;
+            }
+            if (90f - angle <= acrossLimit)
+            {
+                dragGuide = DragGuide.AcrossWall;
+                return displacement - wallDirection * along;
+            }
+            dragGuide = DragGuide.None;
+            return displacement;
         }
 
         public override void OnBeginDrag(PointerEventData eventData)
@@ -87,6 +158,8 @@
             // Flattened to y=0, so offsets and moves stay on the ground plane.
             worldLocation = new Vector3(worldLocation.x, 0, worldLocation.z);
             previousWorldPosition = worldLocation;
+            // Every drag starts free, whatever line the last one held.
+            dragGuide = DragGuide.None;
         }
 
         public override void OnEndDrag(PointerEventData eventData)
@@ -108,19 +181,35 @@
 
             if (linkedWallPoints.Count > 0)
             {
+                Vector3 handlePosition = dragStartLocation + GuideDisplacement(worldLocation - dragStartLocation);
+                // The handle stays with the wall, even where the pointer strays from the held line.
+                target = handlePosition;
+                pos = mainCam.WorldToScreenPoint(target);
+                rt.position = pos;
+
+                bool wallMoved = false;
                 for (int i = 0; i < linkedWallPoints.Count; i++)
                 {
-                    linkedWallPoints[i].GetAndSetWorldSpacePos();
                     // Both ends take the handle's new position plus their own offset, so each
                     // moves by the same amount.
-                    Vector3 worldPos = worldLocation + followPointOffset[i];
+                    Vector3 worldPos = handlePosition + followPointOffset[i];
+                    // Compared before the call below, which may change the point's target.
+                    if (linkedWallPoints[i].target != worldPos)
+                    {
+                        wallMoved = true;
+                    }
+                    linkedWallPoints[i].GetAndSetWorldSpacePos();
                     linkedWallPoints[i].transform.position = worldPos;
                     MeshCreator.instance.UpdateWallPointLocation(linkedWallPoints[i].id, worldPos);
-                    // The room mesh, colliders and wall scales are rebuilt once per linked point
-                    // on every drag event.
+                    linkedWallPoints[i].target = worldPos;
+                }
+
+                if (wallMoved)
+                {
+                    // The room mesh, colliders and wall scales are rebuilt once, after all linked
+                    // points have moved.
                     MeshCreator.instance.CreateRoom(false, false);
                     MeshCreator.instance.BackWallColliders(true);                   
-                    linkedWallPoints[i].target = worldPos;
                     UIRoomEditor.instance.RemoveWallScales();
                     UIRoomEditor.instance.CreateWallScales();
                 }
